The client library tests prove less than they claim, and they can disturb each other. The dry-run test leaves DryRun switched on, and the supplier test puts back a fixed batch size instead of the one it found. Invoice order is only checked for an ascending request, the project check cannot notice a batch sent twice, and suppliers are tried with one count and one batch size. Each test should start from normal settings and leave them as found, and the batching and dry-run cases should fail when order, batch boundaries or sending go wrong.

The tests lean on two process-wide library settings, ExportSuppliersMaxSize and DryRun, and they treat them differently. The supplier test sets the batch size to 2 and restores it in a finally block. The dry-run test sets DryRun to true and ends without setting it back. Unless Sample resets it, which I still have to check, any test that runs afterwards in the same process can meet a client that refuses to send, and the failure then shows up far from its cause.

The supplier restore has a smaller flaw of its own. It writes the literal 1000, not the value that was there before. If the configured value is ever something else, the test changes it for the rest of the run without a word. Recording the value and putting that same value back is the honest form of cleanup.

I could give the dry-run test its own try and finally, copying the supplier test. That repairs one leak but leaves every later test that touches a setting to remember the same ritual. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, so the constructor and Dispose are the natural place. Field initialisers capture both values, the constructor sets 1000 and false, and Dispose writes the captured values back, whether the test passes or throws.

Setting the normal values in the constructor, and not only restoring afterwards, matters as well. It means a test here does not inherit a setting that some other class left behind before it started. It does not protect against another class changing the same settings at the same moment in parallel, and I do not try to solve that here. Whether the project runs its test classes in parallel is something to check separately.

With cleanup in one place, the supplier test no longer needs its try block and can take its numbers as parameters. Today it only tries 5 suppliers at size 2, giving summaries that begin with "2", "2" and "1". That shows a short last batch, but not what happens when the count divides evenly or when everything fits in one batch. Those are the places where batching loops usually go wrong.

So I keep the existing case and add two. Four suppliers at size 2 must give "2" and "2", with no third reply for an empty batch. Two suppliers at size 5 must give a single "2". In each case the number held by the service has to equal the number sent. A splitter that always added one extra batch after the division would pass with 5 at size 2 and fail with 4 at size 2, which is exactly the gap I want closed.

The invoice test has a quieter weakness. It sends 25 invoices numbered upwards and expects the numbers 1 to 25 in reply, while the opening comment promises replies in request order. For that input, request order and numeric order are the same thing. A merge that sorted by Loepnr would return 1 to 25 and satisfy the assertion without keeping the promise.

I therefore add a case that reverses the request, so the first invoice sent is 25 and the last is 1. The expected replies run from 25 down to 1. A merge that sorted by number would put 1 first and fail at the first element. I keep the ascending case as it is, since it also establishes that every result is 1 when nothing is held yet, and only extend its comment to point at the new one.

The same new case posts invoices 1 to 3 beforehand. The existing test already shows that a known invoice gets 10001 when it is sent alone; here the known ones sit at the end of a larger request. The expected results are then 1 for invoices 25 down to 4 and 10001 for 3, 2 and 1. This ties each result to its own invoice, so replies that carry the right numbers but swapped results are caught too. The service must still hold 25 invoices, not 28.

The project test has a comment that overstates its check. It says no batch was lost or sent twice, but the assertion counts distinct names. If the first batch of 1000 went out twice, there would be 3500 replies and still 2500 distinct names, so the assertion would pass. The held count beside it probably would not help, because a repeated project most likely lands on the same entry in the service.

Comparing the whole sequence of names, P1 to P2500, fixes that. It fails on a missing batch, on a repeated one and on batches merged in the wrong order, and it covers everything the distinct count covers. It does rely on the service replying with one row per project in the order received, which the invoice test already expects of invoices and which is probably true here too.

For dry run, the present test checks that the service holds no invoices after the exception. I want a second angle on the same claim. Once DryRun is off again, posting the same three invoices should give 1, 1 and 1. Had any of them slipped through during the dry run, the service would answer 10001 for it. It also shows that the setting is read for each post and not fixed at the first use.

The attachment half becomes its own test. At present it only asserts that an exception is thrown, and the service knows no invoice the attachment could belong to, so nothing shows that the attachment itself stayed at home. In the new case invoice 1 is sent first, DryRun goes on, the post throws, and the held invoice must have no attachments. I do not know whether the service stores an empty list or no entry at all before the first attachment, so the check accepts both and rejects anything with a count above zero.

I keep dry run to the two posts that are already expected to throw DryRunException. Extending it to projects or suppliers would assert behaviour that nothing in these tests establishes, and that belongs with a look at those controllers first. What remains is confined to the tests: the client itself keeps its behaviour, no existing check is weakened, and the opening comment states the rule about settings so the next test author knows that cleanup is taken care of.

@@ -2,7 +2,8 @@
  * These tests drive the client's request controllers against the sample's approval service and
  * then check both the replies and what the service holds in s.Held. The controllers split a large
  * request into batches, send each one, and merge the replies in request order. Shared library
- * settings such as ExportSuppliersMaxSize and DryRun change how they send. Signed upload follows
+ * settings such as ExportSuppliersMaxSize and DryRun change how they send, so every test starts
+ * from their normal values and puts back what it found when it ends. Signed upload follows
  * its own sequence: request upload cards, upload a file to a card's signed URL, then attach the
  * cards.
  */
@@ -24,8 +25,31 @@
     /// <summary>
     /// The web service client's own rules, through its public classes against the approval-service stand-in.
     /// </summary>
-    public class ClientLibraryTests
+    public class ClientLibraryTests : IDisposable
     {
+        // The library settings are shared by the whole process. xUnit makes a new instance of this
+        // class for each test, so these hold the values found just before the test.
+        private readonly object exportSuppliersMaxSizeBefore = MiviMex.Properties.Settings.Default["ExportSuppliersMaxSize"];
+        private readonly object dryRunBefore = MiviMex.Properties.Settings.Default["DryRun"];
+
+        /// <summary>
+        /// Starts each test with the normal batch size and with sending switched on.
+        /// </summary>
+        public ClientLibraryTests()
+        {
+            MiviMex.Properties.Settings.Default["ExportSuppliersMaxSize"] = 1000;
+            MiviMex.Properties.Settings.Default["DryRun"] = false;
+        }
+
+        /// <summary>
+        /// Puts the shared settings back as they were before the test, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            MiviMex.Properties.Settings.Default["ExportSuppliersMaxSize"] = exportSuppliersMaxSizeBefore;
+            MiviMex.Properties.Settings.Default["DryRun"] = dryRunBefore;
+        }
+
         /// <summary>
         /// Builds a request with invoices numbered 1 to count; each has one head that carries only
         /// its number.
@@ -46,7 +70,7 @@
             using (var s = new Sample())
             {
                 // All 25 invoices go through, and the replies come back in the order 1 to 25 even
-                // though the client sends them in batches.
+                // though the client sends them in batches. The next test sends them in another order.
                 var resp = await new SupplierInvoiceControllerV1().Post(Invoices(25), Sample.Key, s.Profile.Endpoint);
                 Assert.Equal(Enumerable.Range(1, 25), resp.Data.Select(x => x.Loepnr));
                 Assert.All(resp.Data, x => Assert.Equal(1, x.Result));
@@ -60,6 +84,26 @@
         }
 
         [Fact]
+        public async Task InvoiceRepliesFollowTheRequestAndNotTheNumbers()
+        {
+            using (var s = new Sample())
+            {
+                // Invoices 1 to 3 are held beforehand, so they are the known ones in the large request.
+                await new SupplierInvoiceControllerV1().Post(Invoices(3), Sample.Key, s.Profile.Endpoint);
+
+                var req = Invoices(25);
+                req.Data.Reverse();
+                var resp = await new SupplierInvoiceControllerV1().Post(req, Sample.Key, s.Profile.Endpoint);
+
+                // The replies run from 25 down to 1 like the request, each with its own result.
+                var numbers = Enumerable.Range(1, 25).Reverse().ToArray();
+                Assert.Equal(numbers, resp.Data.Select(x => x.Loepnr).ToArray());
+                Assert.Equal(numbers.Select(i => i <= 3 ? 10001 : 1).ToArray(), resp.Data.Select(x => x.Result).ToArray());
+                Assert.Equal(25, s.Held["invoices"].Count());
+            }
+        }
+
+        [Fact]
         public async Task ProjectsGoInBatchesOfAThousand()
         {
             using (var s = new Sample())
@@ -70,34 +114,30 @@
                 Assert.Equal(new[] { 1000, 1000, 500 }, ProjectsControllerV1.SplitRequestByRows(req).Select(x => x.Data.Count).ToArray());
 
                 var resp = await new ProjectsControllerV1().Post(req, Sample.Key, s.Profile.Endpoint);
-                // All 2500 distinct project names come back, so no batch was lost or sent twice.
-                Assert.Equal(2500, resp.Data.Select(x => x.Project).Distinct().Count());
+                // Each project name comes back once and in request order, so no batch was lost, sent
+                // twice or merged out of place.
+                Assert.Equal(Enumerable.Range(1, 2500).Select(i => "P" + i).ToArray(), resp.Data.Select(x => x.Project).ToArray());
                 Assert.Equal(2500, s.Held["projects"].Count());
             }
         }
 
-        [Fact]
-        public async Task SuppliersGoInBatchesOfTheSettingWithOneReplyEach()
-        {
-            using (var s = new Sample())
-            {
-                // The batch size comes from a shared library setting. It is set to 2 here and
-                // restored to 1000 in finally, so later tests use the normal size.
-                MiviMex.Properties.Settings.Default["ExportSuppliersMaxSize"] = 2;
-                try
-                {
-                    var req = new SuppliersRequestModelV1();
-                    req.Data.AddRange(Enumerable.Range(1, 5).Select(i => new SuppliersRequestModelV1 { SupplierNr = i.ToString() }));
-                    var replies = await new SuppliersControllerV1().Post(req, Sample.Key, s.Profile.Endpoint);
-                    // Each batch gets its own reply, and each summary begins with its count: 5
-                    // suppliers in batches of 2 give "2", "2", "1".
-                    Assert.Equal(new[] { "2", "2", "1" }, replies.Select(x => x.SummarySuppliers.Trim().Split(' ')[0]).ToArray());
-                    Assert.Equal(5, s.Held["suppliers"].Count());
-                }
-                finally
-                {
-                    MiviMex.Properties.Settings.Default["ExportSuppliersMaxSize"] = 1000;
-                }
+        [Theory]
+        [InlineData(5, 2, new[] { "2", "2", "1" })]
+        [InlineData(4, 2, new[] { "2", "2" })]
+        [InlineData(2, 5, new[] { "2" })]
+        public async Task SuppliersGoInBatchesOfTheSettingWithOneReplyEach(int count, int size, string[] summaries)
+        {
+            using (var s = new Sample())
+            {
+                // The batch size comes from a shared library setting, which Dispose puts back.
+                MiviMex.Properties.Settings.Default["ExportSuppliersMaxSize"] = size;
+                var req = new SuppliersRequestModelV1();
+                req.Data.AddRange(Enumerable.Range(1, count).Select(i => new SuppliersRequestModelV1 { SupplierNr = i.ToString() }));
+                var replies = await new SuppliersControllerV1().Post(req, Sample.Key, s.Profile.Endpoint);
+                // Each batch gets its own reply, and each summary begins with its count. A full last
+                // batch is not followed by an empty one.
+                Assert.Equal(summaries, replies.Select(x => x.SummarySuppliers.Trim().Split(' ')[0]).ToArray());
+                Assert.Equal(count, s.Held["suppliers"].Count());
             }
         }
 
@@ -124,14 +164,33 @@
         {
             using (var s = new Sample())
             {
-                // With DryRun on, both invoice and attachment posts throw DryRunException, and the
-                // service holds no invoices.
+                // With DryRun on, an invoice post throws DryRunException, and the service holds no
+                // invoices.
                 MiviMex.Properties.Settings.Default["DryRun"] = true;
                 await Assert.ThrowsAsync<DryRunException>(() => new SupplierInvoiceControllerV1().Post(Invoices(3), Sample.Key, s.Profile.Endpoint));
                 Assert.Equal(0, s.Held["invoices"].Count());
+
+                // With DryRun off again the same invoices are all new to the service: one that had
+                // gone out during the dry run would give 10001.
+                MiviMex.Properties.Settings.Default["DryRun"] = false;
+                var resp = await new SupplierInvoiceControllerV1().Post(Invoices(3), Sample.Key, s.Profile.Endpoint);
+                Assert.Equal(new[] { 1, 1, 1 }, resp.Data.Select(x => x.Result).ToArray());
+            }
+        }
+
+        [Fact]
+        public async Task DryRunSendsNoAttachment()
+        {
+            using (var s = new Sample())
+            {
+                // Invoice 1 is sent first, so the service has an invoice the attachment could go to.
+                await new SupplierInvoiceControllerV1().Post(Invoices(1), Sample.Key, s.Profile.Endpoint);
+                MiviMex.Properties.Settings.Default["DryRun"] = true;
                 var attachments = new AttachmentsRequestModelV1();
                 attachments.Data.Add(new AttachmentRequestModel { Loepnr = 1 });
                 await Assert.ThrowsAsync<DryRunException>(() => new AttachmentsControllerV1().Post(attachments, Sample.Key, s.Profile.Endpoint));
+                // No list of attachments and an empty one both mean that nothing arrived.
+                Assert.Equal(0, s.Held["invoices"]["1"]["attachments"]?.Count() ?? 0);
             }
         }
 
